When reward numbers count up, the player has to sit through the whole count, and nothing they press shortens it. That drags for people who collect rewards often. Let a panel opt in to having a tap or click finish the running count at once, ignoring taps in its first moments so that a stray one does not swallow it. Panels that do not opt in must behave as today.

DoAnim raises a label from one number to another over time seconds. Each pass writes a value based on timer / time, yields a frame and goes round again while timer <= time. Nothing but the passing of time ends that loop, so input during the count has no effect. The final text is written after the loop, and the callback can only run after that, so whatever a caller hangs on the callback waits too.

I want the shortcut inside this coroutine, because the loop already has the right exit: leaving it early lands on the line that writes to.ToString(), and the callback check follows as usual. Stopping the coroutine from outside would lose both, and each caller would have to repeat them. Shortening time instead would speed things up for everyone, including players who enjoy the count. The choice belongs next to rewardAdditionDelay as a public field, off by default, so that it can be set per panel. Prefabs.cs adds this component at runtime, and the components it creates keep the present behaviour unless someone switches the option on.

Where the input check sits matters. The first pass of a coroutine runs immediately when it is started, so a check before the yield could react to the same press that started the count. I put it after yield return null, and I also require timer to have reached a small minimum, 0.2 seconds by default, because a player may still be tapping from whatever came before. A press that arrives too early is ignored rather than remembered; the next one works. If several labels start together with equal durations, they see the same press in the same frame and finish together. A count shorter than the minimum simply cannot be skipped, which is harmless.

Take a label going from 100 to 300 with time 1. When timer is 0.5 it shows 200, and today a tap then changes nothing: the label climbs on until the second is over. With the option on, a tap in the next frame leaves the loop, the label reads 300 and the callback runs in that frame. A tap while timer is 0.1 leaves the count running, since 0.1 is below 0.2. With the option off, both taps do nothing, as now.

For the press itself I accept the left mouse button or any touch that has just begun, so a second finger counts as well. This relies on Unity's classic Input class, and it still has to be checked that the project's player settings keep that enabled. The tap is not consumed either, so a button under the finger also reacts. A test should pin down the final text, that the callback fires exactly once after a skip, that an early tap is ignored, and that the default leaves the count at full length.

@@ -25,6 +25,10 @@
     public Text TargetTotalText;
     public bool useVipCoinMulti = false;
     public float rewardAdditionDelay = 0.5f;
+    // When on, a tap or click during a count-up jumps the label straight to its final value.
+    public bool tapSkipsCount = false;
+    // Seconds a count-up must have run before a tap can skip it. Earlier taps are ignored.
+    public float skipCountMinTime = 0.2f;
     private void Start()
     {
         if (cashIcon != null)
@@ -240,6 +244,25 @@
         return int.Parse(text.ToString());
     }
 
+    /// <summary>
+    /// True in the frame in which the left mouse button goes down or any finger touches the screen.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public IEnumerator DoAnim(Text numberText, int from, int to, float time = 2, System.Action callback = null)
     {
         float timer = 0f;
@@ -259,6 +282,12 @@
             // target.
             numberText.text = ((int)(from + Mathf.Clamp01(timer / time) * (to - from))).ToString();
             yield return null;
+            // Checked after the yield, so the press that started the count cannot also end it. The
+            // final value and the callback below still follow.
+            if (tapSkipsCount && timer >= skipCountMinTime && IsSkipPressed())
+            {
+                break;
+            }
         }
         numberText.text = to.ToString();
         if (callback != null)
